The overflow strip applies one item limit, MaxVisibleItems, both when the accordion is expanded and the strip is horizontal, and when the accordion is collapsed and the strip is vertical. The two layouts have different room: a wide row and a narrow column rarely suit the same count, so an author has to pick a compromise. Let the author optionally give a separate limit for the collapsed, vertical layout. It should follow the same rules for negative values, take effect as soon as the accordion changes state, and leave strips that do not set it showing what they show today.

The strip limits its children in IterateChildren: a child whose index is below MaxVisibleItems goes to the action, and every other child gets Visibility.Collapsed. That test never looks at the layout. Yet the panel does have two layouts, because IsAccordionExpandedChanged switches Orientation between Horizontal and Vertical. So the count chosen for a row also governs the column, and nothing on the panel lets an author separate them.

One way out is to bind MaxVisibleItems itself to the accordion state from a style or a converter. That pushes onto every author a decision the panel can already make, since it tracks IsAccordionExpanded for its own orientation. I prefer a second, optional property, MaxVisibleItemsInCollapsedView, and a single place that picks the limit in force. Changing what MaxVisibleItems means in the vertical layout is not an option, because existing strips rely on it in both.

The new property has to be able to say "not set". A negative sentinel would be confusing here, because MaxVisibleItems already turns negative values into 0, and 0 is a meaningful limit: every child goes to the overflow list. So I make it a nullable int that defaults to null, and null means MaxVisibleItems applies. Given a number, it goes through the same coercion as MaxVisibleItems, so -2 becomes 0 in both properties, while null passes through untouched. It also shares the change callback, so a new value asks for a new measure.

Take eight children, MaxVisibleItems at its default of 3, and an author who wants six in the column. Today, with the accordion collapsed, children 0 to 2 go to the action and children 3 to 7 are collapsed, whatever the height. With MaxVisibleItemsInCollapsedView set to 6, the limit in the vertical layout is 6, so children 0 to 5 reach the action and only 6 and 7 are collapsed outright. Expand the accordion and the limit is 3 again. If the property stays null, both states give 3, exactly as now.

The limit is only an upper bound. Children handed to the action still compete for the available length, so a column too short for six items should still push some of them into overflow. The limit is read once before the loop instead of per child, which also guarantees that one pass applies one number to all children.

Switching state now has to redo the layout even if nothing else does. Assigning Orientation probably invalidates measure already, but the count of visible items now depends on the state directly, and I don't want that to hang on how the base panel registers its orientation. An explicit InvalidateMeasure in IsAccordionExpandedChanged settles it; a repeated request before the next layout pass costs next to nothing. IsAccordionExpanded defaults to true, so a panel whose state never becomes false keeps using MaxVisibleItems and ignores the new limit.

The list of collapsed items needs no new logic, since UpdateCollapsedItems looks at each child's Visibility and not at the reason it was hidden. Its comment, however, mentions being hidden past MaxVisibleItems, and so does the one in the loop; both would be wrong once another limit can be in force, so I reword them. The class summary gets a sentence on the second limit as well.

Tests should pin the case with the property unset, where both states keep the MaxVisibleItems count, and the case with it set, where toggling the accordion moves the visible count and the contents of CollapsedItems with no other change to the panel. I'd also cover 0, which sends every child to overflow in the vertical layout, a negative value reading back as 0, and clearing the property to null while the strip is vertical, which should bring the MaxVisibleItems limit back. A generous height is needed in these, or lack of space will blur the counts.

@@ -4,6 +4,8 @@
  * CollapsedItems. It reuses the base collapse pass but always collapses from the last child. It
  * refreshes CollapsedItems both after collapsing and when all items fit. Its orientation follows
  * the accordion's IsExpandedView through a binding: horizontal when expanded, vertical otherwise.
+ * The vertical layout can have a limit of its own, MaxVisibleItemsInCollapsedView, which replaces
+ * MaxVisibleItems there when it is set.
  */
 using DevExpress.Garsator.Core.Native;
 using System;
@@ -15,11 +17,15 @@
 namespace DevExpress.Garsator.Accordion.Native {
     public class OverflowVirtualizingPanel : CollapsedAccordionVirtualizingPanel {
         public static readonly DependencyProperty MaxVisibleItemsProperty;
+        public static readonly DependencyProperty MaxVisibleItemsInCollapsedViewProperty;
         public static readonly DependencyProperty CollapsedItemsProperty;
         [IgnoreDependencyPropertiesConsistencyChecker]
         static readonly DependencyProperty IsAccordionExpandedProperty;
 
         static OverflowVirtualizingPanel() {
+            // Null by default, which means that MaxVisibleItems applies to both layouts. Numbers
+            // follow the same coercion as MaxVisibleItems.
+            MaxVisibleItemsInCollapsedViewProperty = DependencyProperty.Register("MaxVisibleItemsInCollapsedView", typeof(int?), typeof(OverflowVirtualizingPanel), new PropertyMetadata(null, (d, e) => ((OverflowVirtualizingPanel)d).OnMaxVisibleItemsChanged(), (d, e) => ((OverflowVirtualizingPanel)d).CoerceMaxVisibleItemsInCollapsedView((int?)e)));
             // Defaults to 3; negative values are coerced to 0, and any change triggers a new
             // measure.
             MaxVisibleItemsProperty = DependencyProperty.Register("MaxVisibleItems", typeof(int), typeof(OverflowVirtualizingPanel), new PropertyMetadata(3, (d, e) => ((OverflowVirtualizingPanel)d).OnMaxVisibleItemsChanged(), (d, e) => ((OverflowVirtualizingPanel)d).CoerceMaxVisibleItems((int)e)));
@@ -31,6 +37,10 @@
         public int MaxVisibleItems {
             get { return (int)GetValue(MaxVisibleItemsProperty); }
             set { SetValue(MaxVisibleItemsProperty, value); }
+        }
+        public int? MaxVisibleItemsInCollapsedView {
+            get { return (int?)GetValue(MaxVisibleItemsInCollapsedViewProperty); }
+            set { SetValue(MaxVisibleItemsInCollapsedViewProperty, value); }
         }
         public IList<AccordionItem> CollapsedItems {
             get { return (IList<AccordionItem>)GetValue(CollapsedItemsProperty); }
@@ -50,6 +60,16 @@
         }
         void IsAccordionExpandedChanged() {
             Orientation = IsAccordionExpanded ? Orientation.Horizontal : Orientation.Vertical;
+            // The item limit depends on the state too, not only the orientation.
+            InvalidateMeasure();
+        }
+        int? CoerceMaxVisibleItemsInCollapsedView(int? e) {
+            return e.HasValue ? CoerceMaxVisibleItems(e.Value) : (int?)null;
+        }
+        int GetVisibleItemsLimit() {
+            if(IsAccordionExpanded)
+                return MaxVisibleItems;
+            return MaxVisibleItemsInCollapsedView ?? MaxVisibleItems;
         }
 
         public OverflowVirtualizingPanel() {
@@ -73,11 +93,12 @@
         }
 
         protected override void IterateChildren(Action<FrameworkElement> action) {
+            int visibleItemsLimit = GetVisibleItemsLimit();
             foreach(UIElement item in Children) {
-                // Children beyond MaxVisibleItems are collapsed here and are never reset, measured
-                // or summed by the base pass. For example, with the default of 3, only the first
-                // three compete for space.
-                if(Children.IndexOf(item) < MaxVisibleItems)
+                // Children beyond the limit of the current layout are collapsed here and are never
+                // reset, measured or summed by the base pass. For example, with a limit of 3, only
+                // the first three compete for space.
+                if(Children.IndexOf(item) < visibleItemsLimit)
                     action((FrameworkElement)item);
                 else
                     item.Visibility = System.Windows.Visibility.Collapsed;
@@ -102,7 +123,7 @@
             var newCollapsedItems = new List<AccordionItem>();
             foreach(UIElement child in Children) {
                 // Every collapsed child is listed by its data context, which must be an
-                // AccordionItem, whether it was hidden past MaxVisibleItems or for lack of space.
+                // AccordionItem, whether it was hidden past the item limit or for lack of space.
                 if(child.Visibility == System.Windows.Visibility.Collapsed)
                     newCollapsedItems.Add(GetChildContext(child));
             }
